Callers that only hold a token string can store and load it in two parts without building a credentials object. Multiline tokens need the three-part form, because the two-part form is documented as not saving them, and that form works only with full credentials. Please offer the same token-level saving and loading for three-part storage, with an absent token handled as the two-part form handles it. The documentation should say which form suits a multiline token and that the two must not be mixed. Existing methods and stored entries must keep working unchanged.

The class offers storage in two or three parts at the level of a whole credential, but only the two-part form has methods that deal in a plain token string. LoadHalvedToken calls LoadHalvedCredential and returns credentials?.Password, and SaveHalvedToken is its saving partner. The three-part form stops at LoadThirdedCredential and SaveThirdedCredential.

That gap sits in an awkward spot. The comment on LoadThirdedCredential says the three-part form exists because the halved one will not save multiline values, and the comment on SaveThirdedCredential says much the same. So a caller with a multiline token, such as a key in a text encoding with line breaks, is pointed away from the only split form that accepts a token. The caller then has to build a WindowsCredentialManagerUserCredentials by hand, decide what to do about a missing token, and unwrap the password again on the way back.

I take the multiline limit from those comments. Nothing in the code I am touching demonstrates why it exists, and it probably depends on how the underlying store treats the value. I therefore word the new guidance cautiously and do not claim that every multiline token fails in two parts.

The smallest useful answer is a matching pair, LoadThirdedToken and SaveThirdedToken, shaped exactly like the halved pair. The parameters are the same and in the same order: target, description, dummyUsername and tokenValue for saving, and just target for loading. Someone who finds that a token has outgrown the halved form can change the method names at both ends and leave the arguments alone.

I consider letting SaveHalvedToken notice a line break and switch to three parts by itself. I reject that because the loading side has only the target to go on and could not tell which form was used without probing for a third entry. It would also change what gets written for calls that exist today. An extra parameter for the number of parts has a similar drawback: a method with Halved in its name would sometimes write thirds. Separate names keep the choice explicit.

The new methods should contain no splitting or joining of their own. SaveThirdedToken wraps the string in a credentials object and hands it to SaveThirdedCredential, and LoadThirdedToken asks LoadThirdedCredential and takes the password. That way the entries are the same ones the credential-level methods use, so a value already stored in three parts through SaveThirdedCredential can be read as a token straight away, and the stored layout does not move.

Take the token "first\nsecond" with the dummy username "token". At present the token-level route is SaveHalvedToken, which is the form the comments warn about, and the alternative is for the caller to assemble the object. With the new method the same arguments reach SaveThirdedCredential as an object whose Username is "token" and whose Password is "first\nsecond". Provided the store keeps all three parts, LoadThirdedToken gives back "first\nsecond" as a single string.

Now take a null token. SaveHalvedToken reaches its else branch and passes null to SaveHalvedCredential. SaveThirdedToken does the equivalent and passes null to SaveThirdedCredential, instead of wrapping null in an object whose password would then have to be split. On the loading side, when LoadThirdedCredential returns null, the conditional access makes LoadThirdedToken return null too, so an absent token is an ordinary result and not an exception. An empty string is not null, so it takes the wrapping branch and goes on as an empty password.

The real hazard is mixing the two forms on one target. The parts share the same naming scheme, so reading a three-part token with the halved method would quietly return it without its last part, which is worse than getting nothing. Clearing it with the halved method would leave the third entry behind. I do not want to change how the existing methods behave to guard against this, but the remarks on LoadHalvedToken and on the new methods should say it plainly, since the names alone do not warn anyone.

The documentation also has to lead people to the right method. SaveHalvedToken gets a remark pointing at the three-part version for multiline tokens, as that is where a caller with such a token would naturally start. The two credential-level three-part methods get a sentence naming the token-level pair. These are comments only, so none of the existing signatures or results are affected. The proxy configuration storage elsewhere in the program holds a nullable WindowsCredentialManagerUserCredentials, and that type stays as it is.

Tests can use a small in-memory implementation of IWindowsCredentialManager. The first should save a multiline token with SaveThirdedToken and check that LoadThirdedToken returns exactly the same string, line breaks included. A second should save through SaveThirdedCredential and read through LoadThirdedToken, which pins that both levels share one layout. A third should save a token, save null to the same target, and expect null on loading. Loading a target that was never written should also give null.

An in-memory store proves the forwarding but says nothing about the multiline limit itself, so one manual check against the real Windows Credential Manager is still worthwhile. I would use a token with several line breaks, and also a very short one, since some of its parts may come out empty and the store's treatment of empty values still has to be checked. That question already belongs to the credential-level methods, and the new pair neither solves it nor makes it worse.

@@ -81,6 +81,8 @@
         /// Loads token from the Windows Credential Manager stored as three halved credential.
         /// This is a workaround as above <see cref="LoadHalvedCredential(IWindowsCredentialManager, string)"/> method
         /// will not save multiline values, therefore the credential is stored in three parts.
+        /// When only the token is needed, use
+        /// <see cref="LoadThirdedToken(IWindowsCredentialManager, string)"/>.
         /// </summary>
         /// <param name="windowsCredentialManager">The <see cref="IWindowsCredentialManager"/> instance.</param>
         /// <param name="target">Name of the credential to save (system identifier).</param>
@@ -157,6 +159,8 @@
         /// Saves token in the Windows Credential Manager as three halved credentials.
         /// This method is a workaround as above <see cref="SaveHalvedCredential(IWindowsCredentialManager, string, string, WindowsCredentialManagerUserCredentials)"/>
         /// won't save multiline text, therefore it is split to 3 parts.
+        /// When there is only a token to store, use
+        /// <see cref="SaveThirdedToken(IWindowsCredentialManager, string, string, string, string)"/>.
         /// </summary>
         /// <param name="windowsCredentialManager">The <see cref="IWindowsCredentialManager"/> instance.</param>
         /// <param name="target">Name of the credential to save (system identifier).</param>
@@ -215,6 +219,11 @@
         /// <param name="windowsCredentialManager">The <see cref="IWindowsCredentialManager"/> instance.</param>
         /// <param name="target">Name of the credential to save (system identifier).</param>
         /// <returns>token stored as a two halved credentials.</returns>
+        /// <remarks>
+        /// A token stored in three parts must be loaded with
+        /// <see cref="LoadThirdedToken(IWindowsCredentialManager, string)"/>,
+        /// this method would return it without its last part.
+        /// </remarks>
 
         public static string? LoadHalvedToken(
             this IWindowsCredentialManager windowsCredentialManager,
@@ -222,6 +231,26 @@
         )
         {
             var credentials = LoadHalvedCredential(windowsCredentialManager, target);
+            return credentials?.Password;
+        }
+
+        /// <summary>
+        /// Loads token from the Windows Credential Manager stored as three credentials.
+        /// </summary>
+        /// <param name="windowsCredentialManager">The <see cref="IWindowsCredentialManager"/> instance.</param>
+        /// <param name="target">Name of the credential to load (system identifier).</param>
+        /// <returns>The token joined from its three parts, or null if it could not be loaded.</returns>
+        /// <remarks>
+        /// Does not load tokens stored in two parts, use
+        /// <see cref="LoadHalvedToken(IWindowsCredentialManager, string)"/> for those.
+        /// </remarks>
+
+        public static string? LoadThirdedToken(
+            this IWindowsCredentialManager windowsCredentialManager,
+            string target
+        )
+        {
+            var credentials = LoadThirdedCredential(windowsCredentialManager, target);
             return credentials?.Password;
         }
 
@@ -233,6 +262,10 @@
         /// <param name="description">Description of the credential</param>
         /// <param name="dummyUsername">The username that should be used.</param>
         /// <param name="tokenValue">The token that should be stored</param>
+        /// <remarks>
+        /// For multiline tokens use
+        /// <see cref="SaveThirdedToken(IWindowsCredentialManager, string, string, string, string)"/>.
+        /// </remarks>
 
         public static void SaveHalvedToken(
             this IWindowsCredentialManager windowsCredentialManager,
@@ -256,6 +289,42 @@
                 SaveHalvedCredential(windowsCredentialManager, target, description, null);
             }
         }
+
+        /// <summary>
+        /// Saves token in the Windows Credential Manager as three credentials.
+        /// Suitable for multiline tokens.
+        /// </summary>
+        /// <param name="windowsCredentialManager">The <see cref="IWindowsCredentialManager"/> instance.</param>
+        /// <param name="target">Name of the credential to save (system identifier).</param>
+        /// <param name="description">Description of the credential.</param>
+        /// <param name="dummyUsername">The username that should be used.</param>
+        /// <param name="tokenValue">The token that should be stored, or null to clear all three parts.</param>
+        /// <remarks>
+        /// Load and clear the token with the three-part methods as well. The two-part methods
+        /// do not touch the third part.
+        /// </remarks>
+
+        public static void SaveThirdedToken(
+            this IWindowsCredentialManager windowsCredentialManager,
+            string target,
+            string description,
+            string? dummyUsername,
+            string? tokenValue
+        )
+        {
+            if (tokenValue != null)
+            {
+                SaveThirdedCredential(windowsCredentialManager, target, description, new()
+                {
+                    Username = dummyUsername,
+                    Password = tokenValue
+                });
+            }
+            else
+            {
+                SaveThirdedCredential(windowsCredentialManager, target, description, null);
+            }
+        }
     }
 
     /// <summary>
